Choosing the live event chapter costs more than it should. The scan runs again every time a batch of bundles finishes downloading, and on each pass every fully downloaded event chapter writes its variation to PlayerPrefs and saves it, even though the stored value already matches. The clock is also read again for every date entry, and the same chapter is fetched from the collection repeatedly.

A pass that finds nothing new should write nothing to preferences. All chapters in a pass should be judged against one moment. The chapter, teasers and download requests that result should otherwise stay as they are.

GetEventData is not a per-frame method, but it is the repeated work in this class. It runs again when OnAllAssetBundlesDownloaded fires, which is when the game is already busy with freshly arrived content. Its cost grows with the number of event chapters and with the number of date entries on each, so anything wasteful inside the loop is multiplied on every pass.

The most expensive waste is at the end of CheckBundles. The method starts by comparing the stored variation with eventChapter.variation, and on a mismatch it stores the new value, saves, requests the bundles and returns false. The closing SetInt and Save are therefore reached only when the two values are already equal. They store what was just read, and PlayerPrefs.Save pushes preferences to disk synchronously on the main thread, once per ready chapter.

Take a chapter with variation 2 whose stored value is 2 and whose bundles are all present. Under the present lines a pass reads 2, finds every bundle, stores 2 again, saves and returns true. Under the new lines it reads 2, finds every bundle and returns true. If the stored value is 1, both versions store 2, save once, request the whole bundle list and return false, so the case that really needs a write keeps it.

One corner does change. For a chapter with variation 0 and no stored key, GetInt falls back to 0, the comparison passes, and today the closing write creates a key holding 0. After the change that key never appears. The comparison here reads the same 0 either way, so the outcome holds. I considered guarding the write with a key check, but that would only preserve a value equal to the default. The removed Save also flushed any preferences other code had pending; code that needs its own values on disk should be calling Save itself, though that is worth a quick check.

The second cost is the clock. CheckTeaserIntervalTime calls UnbiasedTime.Instance.Now() inside its foreach, and IsInIntervalTime calls it again for each entry it tests. With three ready chapters of four date entries each and none of them active, that is eight reads per chapter and twenty-four for the pass. Reading the time once before the loop and handing it down through CheckTeaser, CheckEvent, CheckIntervalTime and IsInIntervalTime makes it one.

A single moment is also more coherent. Today a chapter can be accepted as live an instant before its end time, and SetCurrentConfiguration can then receive a later reading that already falls past that end. With a shared value, the instant that made the chapter live is the one used to configure it. The comparisons themselves stay strict, so an entry starting at 12:00 is still not live at exactly 12:00. I pass the time as a parameter and do not keep it in a field, because a field could go stale between passes and would hide which moment a check is using.

The third cost is small but easy to remove. For an event chapter that is neither teased nor live, the loop goes through the singleton and indexes gameChapters five times with the same key, and seven times for the chapter that turns out to be live. One lookup with an `as` cast at the top of the body replaces them all, and the null test does the job of the `is` check. The ContainsKey test before Remove also goes, since Remove on a dictionary does nothing when the key is absent. CheckBundles gets the same treatment for the bundles controller, which it currently reaches through three members for every bundle.

I keep the snapshot of the keys. Enumerating the dictionary directly would avoid one small array, but CheckBundles can start downloads in the middle of the loop, and anything that changed the collection at that point would break the enumeration. I also leave the DateTimeInterval built for each teaser entry. Avoiding it would mean rewriting the range test by hand, and I would have to match the exact bounds of IsInRange for very little gain.

No caller has to change. GetEventData keeps its signature, and the methods that gain a parameter are all private. DordaTo starts the controller through InitComponent and the tests call GetEventData directly, and both still work as they do now. The clock is now read once even when no event chapters exist, which should be harmless.

Tests should pin down the selection first: a live chapter is still chosen, and a chapter in its teaser window is still not treated as live in the same pass. For the preference side, a stored variation that differs must still be updated and must still reject the chapter on that pass, while the next pass accepts it once its bundles are present. A variation 0 chapter with no stored key should be accepted with the key still absent afterwards, which shows directly that the redundant write is gone.

@@ -280,35 +280,37 @@
      
         // The chapters are scanned in key order, and the first live chapter ends the scan, so
         // later chapters are neither checked for bundles nor stored as teasers.
-        string[] keys = Singleton<DordaTo>.Instance.gameChapters.Keys.ToArray();
+        var gameChapters = Singleton<DordaTo>.Instance.gameChapters;
+        string[] keys = gameChapters.Keys.ToArray();
+
+        // The time is read once, so every chapter in this pass is judged against the same moment.
+        DateTime now = UnbiasedTime.Instance.Now();
 
         for (int i = 0, count = keys.Length; i < count; i++)
         {            
-            if(Singleton<DordaTo>.Instance.gameChapters[keys[i]] is EventChapter)
+            EventChapter eventChapter = gameChapters[keys[i]] as EventChapter;
+            if (eventChapter != null)
             {
                 //We refresh the name of the event with the correct key in the eventJson
-                (Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter).name = keys[i];
+                eventChapter.name = keys[i];
 
                 // CheckBundles may start a download and return false. That chapter is then
                 // reconsidered when OnAllAssetBundlesDownloaded fires and calls GetEventData
                 // again.
-                if (CheckBundles(Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter, keys[i]))
+                if (CheckBundles(eventChapter, keys[i]))
                 {
                     // CheckTeaser records the chapter in teasersEventChapter as a side effect. A
                     // chapter in its teaser window is not checked for a live interval in the same
                     // pass.
-                    if (!CheckTeaser(Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter))
+                    if (!CheckTeaser(eventChapter, now))
                     {
-                        if (CheckEvent(Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter))
+                        if (CheckEvent(eventChapter, now))
                         {
-                            if(teasersEventChapter.ContainsKey(Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter))
-                            {
-                                teasersEventChapter.Remove(Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter);
-                            }
-
-                            currentEventChapter = Singleton<DordaTo>.Instance.gameChapters[keys[i]] as EventChapter;
+                            teasersEventChapter.Remove(eventChapter);
+
+                            currentEventChapter = eventChapter;
                             //Used for restries of game duration and psace collect.
-                            currentEventChapter.SetCurrentConfiguration(UnbiasedTime.Instance.Now());
+                            currentEventChapter.SetCurrentConfiguration(now);
 
                             // Recording the key here makes CurrentEventChapterName and LoadScene
                             // target this chapter rather than the saved map.
@@ -333,33 +335,34 @@
         // returning false even if the old files exist. The next call then finds a match and checks
         // each bundle.
         var activeEventKey = eventName + "_Event_Variation";
+        var bundlesController = Singleton<DordaTo>.Instance.externalDataController.bundlesController;
         if (PlayerPrefs.GetInt(activeEventKey, 0) != eventChapter.variation)
         {
             PlayerPrefs.SetInt(activeEventKey, eventChapter.variation);
             PlayerPrefs.Save();
-            Singleton<DordaTo>.Instance.externalDataController.bundlesController.LoadBundles(eventChapter.bundles.ToArray());
+            bundlesController.LoadBundles(eventChapter.bundles.ToArray());
             return false;
         }
 
         // Any single missing bundle triggers a request for the chapter's whole bundle list.
         for (int i = 0, count=eventChapter.bundles.Count; i < count; i++)
         {
-            if(!Singleton<DordaTo>.Instance.externalDataController.bundlesController.IsBundleDownloaded(eventChapter.bundles[i]))
-            {
-                Singleton<DordaTo>.Instance.externalDataController.bundlesController.LoadBundles(eventChapter.bundles.ToArray());
+            if(!bundlesController.IsBundleDownloaded(eventChapter.bundles[i]))
+            {
+                bundlesController.LoadBundles(eventChapter.bundles.ToArray());
                 return false;
             }
         }
 
-        PlayerPrefs.SetInt(activeEventKey, eventChapter.variation);
-        PlayerPrefs.Save();
+        // The variation read above already matches here, so there is nothing to save. Saving
+        // would hit the disk once per ready chapter on every scan.
 
         return true;
     }
 
-    private bool CheckTeaser(EventChapter eventChapter)
-    {
-        if (CheckTeaserIntervalTime(eventChapter))
+    private bool CheckTeaser(EventChapter eventChapter, DateTime currentDateTime)
+    {
+        if (CheckTeaserIntervalTime(eventChapter, currentDateTime))
         {
             return true;
         }
@@ -387,9 +390,9 @@
         }
     }
 
-    private bool CheckEvent(EventChapter eventChapter)
-    {
-        if (!CheckIntervalTime(eventChapter))
+    private bool CheckEvent(EventChapter eventChapter, DateTime currentDateTime)
+    {
+        if (!CheckIntervalTime(eventChapter, currentDateTime))
             return false;
         else
             return true;
@@ -411,13 +414,13 @@
     /// start. For example, a 12:00 start with a 48-hour startTeaser opens the teaser two days
     /// earlier. The first matching entry is stored, and the loop stops.
     /// </summary>
-    private bool CheckTeaserIntervalTime(EventChapter eventChapter)
+    private bool CheckTeaserIntervalTime(EventChapter eventChapter, DateTime currentDateTime)
     {
         foreach (DateTimeLevelInterval dateAndLevel in eventChapter.dateAndLevels)
         {
             DateTimeInterval trimDates = new DateTimeInterval(dateAndLevel.dateTimeInterval.startDateTime - eventChapter.startTeaser,
                                                         dateAndLevel.dateTimeInterval.startDateTime);
-            if (trimDates.IsInRange(UnbiasedTime.Instance.Now()))
+            if (trimDates.IsInRange(currentDateTime))
             {
                 teasersEventChapter.Add(eventChapter, trimDates);
                 return true;
@@ -426,13 +429,13 @@
         return false;
     }
 
-    private bool CheckIntervalTime(EventChapter eventChapter)
+    private bool CheckIntervalTime(EventChapter eventChapter, DateTime currentDateTime)
     {
         bool isInInterval = false;
         // A chapter is live if any one of its date entries contains the current time.
         for(int i = 0, count = eventChapter.dateAndLevels.Count; i<count; i++)
         {
-            if (IsInIntervalTime(eventChapter.dateAndLevels[i].dateTimeInterval))
+            if (IsInIntervalTime(eventChapter.dateAndLevels[i].dateTimeInterval, currentDateTime))
             {
                 isInInterval = true;
                 break;
@@ -445,12 +448,10 @@
         return true;
     }
 
-    private bool IsInIntervalTime(DateTimeInterval timeInterval)
+    private bool IsInIntervalTime(DateTimeInterval timeInterval, DateTime currentDateTime)
     {
         DateTime startDateTime = timeInterval.startDateTime;
         DateTime endDateTime = timeInterval.endDateTime;
-
-        DateTime currentDateTime = UnbiasedTime.Instance.Now();
 
         // The comparisons are strict, so the exact start or end instant counts as outside. A match
         // also stores the interval in currentDateTimeInterval, which the populate methods later
